In the delete and export row grids, the preview cell for the chosen filter column is useless for columns that hold more than one value. A multi-choice column held as a list shows a .NET type name, and lookup columns can show a type name or raw JSON. People pick rows to delete from this cell, so they need to read it. Show every entry of such a column on one line, separated by semicolons, use the text of a lookup entry, and leave out blank entries. Plain values must look as they do now, and the stored field values must not change.

RefreshFilterColumnDisplay looks up the active column in FieldValues and, when the column is there, assigns raw?.ToString() ?? string.Empty to FilterColumnDisplayValue. That is right for strings and numbers, whose text form is the thing a person wants to see. It is wrong for anything composite, because ToString on a list or dictionary names the type and says nothing about the contents. The existing comment admits as much: non-string values show in their default text form.

Take a column whose value is a List<object> holding Red and Blue. The present line puts System.Collections.Generic.List`1[System.Object] in the cell, and it puts the same text there for every row with such a list, so two rows with different choices look identical. With the new formatting the cell reads Red; Blue. In a tool where the next step is deleting the selected rows, that difference matters.

The values are typed object?, so I have to decide which shapes to recognise. They are probably either ordinary CLR collections or JsonElement values, depending on how the import layer fills the fields, and that is worth checking against a real list. A JsonElement array does not print a type name, but it prints its raw JSON. For an array of two objects with LookupId 7 and LookupValue North, then LookupId 9 and LookupValue South, the user now gets the whole JSON text, brackets and ids included. The new result is North; South.

LookupValue is the property SharePoint uses for the readable side of lookup and person entries, so I take it as the text of an object that carries it. I prefer that to printing all the properties, because a narrow grid cell has no room for ids. If an object or dictionary has no LookupValue, I do not guess at another key: it falls through to the same ToString call as before. That is no better for those values, but it is no worse, and it keeps the rule simple to state.

For CLR collections I match IList and not IEnumerable. A string is enumerable, so the wider test would need a special case to avoid splitting text into characters, and some types that represent a single value also happen to be enumerable. IList covers arrays and List<T>, which are the natural carriers of a multi-value column, and lets everything else keep its default text. A byte array would now print as numbers instead of its type name, which I accept as an unlikely column value.

Entries go through the same formatter as top-level values, so a list of lookups needs no separate path, and a list inside a list simply joins on. Entries whose text is blank are skipped: Red, null, Blue gives Red; Blue and not a doubled separator. An empty list gives an empty string, which matches how a null value or a missing column already appears. A lookup whose LookupValue is null also ends up empty.

I considered flattening the values once, when the row is built, and storing text in FieldValues. I reject that because the delete and export view models both read FieldValues directly when they apply a filter, so changing what is stored would change which rows match. Formatting only at the point where the preview text is assigned keeps the raw data intact. The work is then repeated for each row on each column change, but it is one small loop over a handful of entries.

There is one consequence to be aware of. The filter match probably still compares against the raw value, so typing Red; Blue into a filter may not find the row that displays it. That mismatch already exists between the raw value and any nicer display, and it belongs to the view models. I keep this change to the cell and leave matching as a separate question.

Callers need no adjustment: RefreshFilterColumnDisplay keeps its signature, and both view models go on passing the column key. The helpers are private and static, since they depend only on the value they are given. I put the separator and the lookup key in named constants, and I add documentation to the observable field saying that it is preview text and that filters should use FieldValues. The comment above the assignment has to change too, because it would otherwise claim that everything goes through ToString.

Tests should pin the plain cases first: a string, an integer, null and a missing column must give exactly the same text as before. Then come a List<object> with two strings, a list with a null in the middle, an empty list, a dictionary with LookupValue, one without it, and a JsonElement array of lookup objects. A last check should assert that the object in FieldValues is the same instance after the refresh, so that nobody later moves the formatting into the stored data.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Text.Json;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using Telrenor.SharePointImport.Models;
@@ -12,6 +15,12 @@
 /// </summary>
 public partial class DeleteCandidateItem : ObservableObject
 {
+    /// <summary>Placed between the entries of a multi-value column in the preview cell.</summary>
+    private const string MultiValueSeparator = "; ";
+
+    /// <summary>Key under which a SharePoint lookup or person entry keeps its readable text.</summary>
+    private const string LookupTextKey = "LookupValue";
+
     /// <summary>Site GUID for the source list (used for audit and optional diff snapshots).</summary>
     public string SiteId { get; set; } = string.Empty;
 
@@ -51,6 +60,10 @@
     [ObservableProperty]
     private bool _isSelected;
 
+    /// <summary>
+    /// Readable text of the active filter column for the row's preview cell. For display only;
+    /// filters should read the raw value from <see cref="FieldValues"/>.
+    /// </summary>
     [ObservableProperty]
     private string _filterColumnDisplayValue = string.Empty;
 
@@ -86,6 +99,7 @@
     /// Updates <see cref="FilterColumnDisplayValue"/> from the current filter column's value so
     /// the row's preview cell stays in sync with the user's last filter selection. Falls back to
     /// an empty string when the column is missing on this row to keep the DataGrid layout stable.
+    /// Multi-value columns show all their entries on one line, and lookup entries show their text.
     /// </summary>
     /// <param name="columnInternalName">Internal name of the active filter column, or <c>null</c> when no column is bound yet.</param>
     public void RefreshFilterColumnDisplay(string? columnInternalName)
@@ -104,8 +118,49 @@
             return;
         }
 
-        // Formats with ToString, so non-string values show in their default text form; a null
-        // value becomes an empty string.
-        FilterColumnDisplayValue = raw?.ToString() ?? string.Empty;
+        // Lists and lookup entries are spelled out; any other value shows in its default text
+        // form, and a null value becomes an empty string.
+        FilterColumnDisplayValue = FormatForPreview(raw);
+    }
+
+    /// <summary>
+    /// Builds the preview text for one raw column value, or for one entry of a multi-value column.
+    /// </summary>
+    private static string FormatForPreview(object? raw)
+    {
+        switch (raw)
+        {
+            case JsonElement { ValueKind: JsonValueKind.Array } array:
+                return JoinEntries(array.EnumerateArray());
+
+            case JsonElement { ValueKind: JsonValueKind.Object } json when json.TryGetProperty(LookupTextKey, out var jsonText):
+                return FormatForPreview(jsonText);
+
+            case IDictionary<string, object?> lookup when lookup.TryGetValue(LookupTextKey, out var lookupText):
+                return FormatForPreview(lookupText);
+
+            // IList rather than IEnumerable, so strings are not split into characters.
+            case IList entries:
+                return JoinEntries(entries);
+
+            default:
+                return raw?.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>Joins the preview text of each entry, leaving out entries with nothing to show.</summary>
+    private static string JoinEntries(IEnumerable entries)
+    {
+        var parts = new List<string>();
+        foreach (var entry in entries)
+        {
+            var text = FormatForPreview(entry);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        return string.Join(MultiValueSeparator, parts);
     }
 }
